Pressing Esc in the settings panel closes it immediately, even after several settings have been altered. One stray key press therefore throws away a retyped library key or a row of toggles without warning. When something that Save would hand over differs from what the panel opened with, Esc should first ask whether to discard the changes, and declining should leave the panel open with everything as typed. If nothing differs, including when a setting has been changed and then put back, Esc should close straight away as now. The Cancel button should keep closing without a question.

Panel_KeyDown returns for any key other than Key.Escape. For Escape it sets e.Handled and raises Closed with false, without looking at the controls. The panel has no notion of being edited: the constructor seeds the controls and keeps only _markerColorHex, which serves as the fallback for unreadable colour text. The cause is therefore a missing comparison between what the panel opened with and what it holds now.

I want that comparison to cover exactly what matters to the main window, which reads the public properties after a save. CurrentValues gathers those twelve properties into one tuple and returns it as an object, and the constructor stores the first result in _openedValues. HasChanges then calls Equals on the two. A boxed tuple compares element by element, so bools and strings compare by value and no separate comparison per setting is needed. The cost is that a setting added to the panel later must also be added to CurrentValues, and the comment above the method says what belongs there.

The obvious alternative is a dirty flag set from change handlers. It would need a handler on every check box and text box, and it would stay set after a user ticks a box and unticks it again. Comparing values handles that case for free. Comparing against the constructor arguments is also possible, but it would mean keeping all of them, and a control may hold a slightly different form of what it was given. I therefore take the snapshot at the end of the constructor, from the same properties that are read later, so that both sides go through the same conversion.

The marker colour shows why this matters. Suppose the panel is given "#ffaa00" and that text parses. MarkerColorHex formats it with X2, so the property returns "#FFAA00" at opening and again when Esc is pressed, and the two snapshots agree. A comparison with the raw argument would report a change nobody made. If the panel opened with "#FFAA00" and the box now holds text that does not parse, MarkerColorHex falls back to "#FFAA00", so Esc closes without asking. I accept that, because Save would not have handed over anything new either.

Take a panel opened with rightClickDeleteEnabled true, where the user unticks that box and presses Esc. Under the present code, Closed is raised with false at once and the edit is gone. Under the new code, the first tuple element is true in _openedValues and false in CurrentValues, so HasChanges is true and ConfirmDiscard shows its question. Cancel in that box returns from the handler with the panel still open, while OK raises Closed with false. If the user ticks the box again before pressing Esc, the tuples are equal and the panel closes immediately, as it does today.

The question uses MessageBox with OK and Cancel and with Cancel as the default, so both Enter and Esc in the box keep the edits. A held Esc key needs care: its repeats could dismiss the box and then open it again from the panel. Checking e.IsRepeat before calling ConfirmDiscard stops that, and it applies only when there are changes. I set e.Handled before any of this, so a declined Esc does not travel on to the main window and trigger something there.

The contract of Closed stays intact. The main window completes a pending task from this event through TrySetResult, so a declined question just means that the task keeps waiting while the panel remains in place. The Cancel button does not pass through Panel_KeyDown, and I leave it alone because clicking it is a deliberate choice. The header comment says that false comes from Cancel or Esc, which remains true, but it should now also mention that Esc may ask first.

Tests should pin down that an untouched panel raises Closed with false on Esc without a question, and that the same holds after a box is toggled twice. One altered check box and one altered key text should each bring up the question, with Closed raised only after OK. The message box is modal, so those last cases probably need a manual check or UI automation. It is also worth confirming by hand that holding Esc does not bring the question back.

@@ -1,7 +1,8 @@
 /*
  * The settings panel the main window shows inside SettingsHost. It is seeded with a snapshot of
  * the current values, lets them be edited, and reports through Closed(saved): true from Save,
- * false from Cancel or Esc. The main window then reads the properties and does the saving, key
+ * false from Cancel or Esc. Esc asks first when the values differ from the ones the panel opened
+ * with; Cancel never asks. The main window then reads the properties and does the saving, key
  * confirmation and Understudy work itself. The Field Data relay row shows only when the relay is
  * available to the user, and the PLC simulator row only when its gate allows it; a row that is
  * hidden hands back the value it was given.
@@ -18,6 +19,9 @@
 public partial class SettingsPanel : UserControl
 {
     private readonly string _markerColorHex;
+
+    // What CurrentValues returned once the controls were seeded.
+    private readonly object _openedValues;
 
     /// <summary>Raised once, with true for Save and false for Cancel.</summary>
     public event Action<bool>? Closed;
@@ -46,6 +50,7 @@
         FieldDataSection.Visibility = fdRelayAvailable ? Visibility.Visible : Visibility.Collapsed;
         FdPlcSimulatorCheck.Visibility = fdRelayAvailable && fdPlcSimulatorAvailable ? Visibility.Visible : Visibility.Collapsed;
         UpdateEnabledRows();
+        _openedValues = CurrentValues();
     }
 
     public bool RightClickDeleteEnabled => RightClickDeleteCheck.IsChecked == true;
@@ -63,6 +68,24 @@
     /// <summary>The typed colour as #RRGGBB, or the colour the panel was given when the text does not parse.</summary>
     public string MarkerColorHex =>
         MarkerColor.TryParse(MarkerColorBox.Text, out byte r, out byte g, out byte b) ? $"#{r:X2}{g:X2}{b:X2}" : _markerColorHex;
+
+    // Every value the main window reads after Save, as one tuple so that two snapshots compare by value.
+    private object CurrentValues() => (
+        RightClickDeleteEnabled,
+        DoveSpazMode,
+        TrackTimeEnabled,
+        SongLibraryApiKey,
+        SongLibraryApiKey2,
+        GridScrollHoverButtonsEnabled,
+        LightingDotsEnabled,
+        FdRelayEnabled,
+        FdPlcSimulatorEnabled,
+        MarkerColorHex,
+        UnderstudyEnabled,
+        UnderstudySyncEnabled);
+
+    // True when Save would hand over something other than what the panel opened with.
+    private bool HasChanges => !_openedValues.Equals(CurrentValues());
 
     private void MarkerColorBox_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -85,7 +108,18 @@
     {
         if (e.Key != Key.Escape) return;
         e.Handled = true;
+        // A held Esc dismisses the question; its repeats must not bring the question back.
+        if (HasChanges && (e.IsRepeat || !ConfirmDiscard())) return;
         Closed?.Invoke(false);
+    }
+
+    // Cancel is the default, so Enter and Esc in the question both keep the edits.
+    private static bool ConfirmDiscard()
+    {
+        MessageBoxResult answer = MessageBox.Show(
+            "Your changes to the settings have not been saved. Close and discard them?",
+            "Settings", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        return answer == MessageBoxResult.OK;
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e) => Closed?.Invoke(true);
